The player list on the left is sorted by first name then last name only when the form opens. A player created during the session is appended at the bottom. A player whose name is corrected keeps the old row position, even though the row text changes. With many entrants, the list soon looks unordered and a player is hard to find again until the form is reopened.

The list should stay in the same first name, then last name order after every save, for new and renamed players alike. The saved player should stay selected and visible.

Today the constructor builds the rows from `Joueurs_Tournoi` ordered with `OrderBy(s => s.Prenom).ThenBy(s => s.Nom)`. Each row's text is "Prénom Nom" and its Tag is the player. The comment above that sort says it plainly: rows added later by the save hook go at the end and are never re-sorted. In `OnEnregistrement`, creation state calls `lvFiche.Items.Add(lvi)`. Any other state only rewrites `lvFiche.SelectedItems[0].Text`. Neither path looks at where the player belongs.

Take a list holding "Anne Martin" and "Paul Durand", and create "Claire Petit". The rows read Anne, Paul, Claire. Next, correct Anne's first name to "Zoé". The first row now reads "Zoé Martin" but stays at index 0, above Claire and Paul. After the change, the first save puts Claire at index 1, giving Anne, Claire, Paul. The rename moves Zoé Martin to the last row.

The order rule has to match the constructor exactly, or a player saved during the session lands somewhere the next opening of the form would not put them. `OrderBy` with no comparer uses the default string comparer. For strings that is a current-culture, case-aware comparison, and it treats null as smaller than any value. `String.Compare(a, b)` has the same semantics and the same null handling. I therefore write a small `ComparerJoueurs` that compares `Prenom` and falls back to `Nom` on a tie. I leave the constructor's LINQ sort untouched and only rewrite its comment.

I keep the constructor's sort because `OrderBy` is stable: players with identical names keep their order from `Joueurs_Tournoi`. Sorting a `List` with a comparison delegate would not be stable, so I would lose that guarantee for no gain.

Stability also decides where a new row goes among equal names. A newly created player is appended to `Joueurs_Tournoi`. On the next opening, that player would sort after any existing player with the same names. The insertion helper therefore looks for the first row whose player compares strictly greater, and falls back to `lvFiche.Items.Count` when none does. Ties then place the new row after its namesakes, which is what the constructor would produce.

I considered setting `lvFiche.Sorting` or a custom item sorter. Sorting would order by row text rather than by first name then last name. "Jean Paul Martin" against "Jean Zidane" shows the problem: the space inside a compound first name shifts the comparison. The list view also belongs to the base class, and other entry forms built on it probably expect their own order. Keeping the logic in this form, driven by the Tag objects that are already there, avoids both issues.

For a rename, the simplest approach would be to remove the selected row and reinsert it every time. Removing the selected row clears the selection. Re-selecting it then makes the base reload the card from `joueurEnCours`, as the comment on the `Tarif` assignment already notes for the list update. That reload is harmless, because the player has just been written. Still, I would rather not trigger it on every ordinary save. `ReplacerLigneTriee` first checks the row against its neighbours. If the previous player compares less than or equal and the next player compares greater than or equal, the row is already in place and nothing moves. Equality with a neighbour counts as in place, so equal names never shuffle. Otherwise the row is removed and inserted at the index the helper computes over the remaining rows.

When the row does move, I set `Selected` back to true and call `EnsureVisible`. A rename from "Anne" to "Zoé" can push the row out of view, and the user should still see the card they are editing. The creation branch gets `EnsureVisible` as well. An insertion in the middle of a long list can land off screen, whereas today a new row at the end at least stays near the scroll position. Both branches keep their existing selection behaviour. The creation path already selected the new row, and that already caused the card reload it relies on.

Edge cases. With an empty list, the insertion index is 0, which is what `Add` gave. With a single row, both neighbour checks succeed and nothing moves. The first and last rows have only one neighbour, and the index tests skip the missing one. Other code may hold the player by reference, such as the `Inscription` form or `Recherche_Joueur` in `ModifEquipe`. Moving the row changes nothing in `Joueurs_Tournoi`, so those references are unaffected. Deletion still selects `lvFiche.Items[0]`, which is now simply the first player in order.

Other places. The comment in the constructor and the summary of `OnCreation` both describe the end-of-list behaviour, so both need rewording. The comment inside the creation branch describes the same thing and must be corrected. `OnSuppression` and `OnChargementFiche` need nothing, since they go through the selected row and its Tag. The import button adds no player row, only filling controls and adding any unknown league or club to the tournament, so the new ordering applies when the imported card is saved, like any other edit.

A test should open the form with "Anne Martin" and "Paul Durand", create "Claire Petit", and check that the row order is Anne, Claire, Paul with Claire selected. It should then rename Anne to "Zoé", save, and check that Zoé Martin is the last row and still selected. A further case saves a player without changing the name and checks that the row index stays the same. Another creates a second "Paul Durand" and checks that it lands after the first one, never before. That final case pins the tie rule to the stable order the constructor uses.

@@ -62,7 +62,8 @@
             lvFiche.Columns.Add("Joueurs", 200);
 
             // Rows are sorted by first name, then last name, to match the "Prénom Nom" row text;
-            // rows added later by the save hook are appended at the end and not re-sorted.
+            // the save hook keeps that order with ComparerJoueurs, which compares the same way, so
+            // new and renamed players land where this sort would put them.
             var listTrie = Globale.TournoisEnCours.Joueurs_Tournoi.OrderBy(s => s.Prenom).ThenBy(s => s.Nom);
 
             foreach (RondeSuisse.Joueur c in listTrie)
@@ -278,8 +279,8 @@
 
         /// <summary>
         /// Starts a new card with a fresh player that has the next player number and default
-        /// values. The player is added to the tournament and to the list only when the save hook
-        /// runs in creation state.
+        /// values. The player is added to the tournament, and to the list at its sorted place, only
+        /// when the save hook runs in creation state.
         /// </summary>
         protected override void OnCreation()
         {
@@ -409,6 +410,55 @@
 
 
         /// <summary>
+        /// Compares two players the way the list is sorted: first name, then last name, with the
+        /// same culture-sensitive comparison as the OrderBy used in the constructor.
+        /// </summary>
+        int ComparerJoueurs(RondeSuisse.Joueur a, RondeSuisse.Joueur b)
+        {
+            int resultat = String.Compare(a.Prenom, b.Prenom);
+            if (resultat != 0)
+                return resultat;
+
+            return String.Compare(a.Nom, b.Nom);
+        }
+
+        /// <summary>
+        /// Returns the index where the player must be inserted to keep the list sorted. Players with
+        /// the same names stay before it, as the stable sort of the constructor would leave them.
+        /// </summary>
+        int IndexInsertionTriee(RondeSuisse.Joueur j)
+        {
+            for (int i = 0; i < lvFiche.Items.Count; i++)
+            {
+                RondeSuisse.Joueur autre = (RondeSuisse.Joueur)lvFiche.Items[i].Tag;
+                if (ComparerJoueurs(j, autre) < 0)
+                    return i;
+            }
+
+            return lvFiche.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves a row whose player was renamed to its sorted place and selects it again. A row
+        /// already in order with its neighbours is left untouched.
+        /// </summary>
+        void ReplacerLigneTriee(ListViewItem lvi)
+        {
+            RondeSuisse.Joueur j = (RondeSuisse.Joueur)lvi.Tag;
+            int index = lvi.Index;
+
+            bool avantOk = index == 0 || ComparerJoueurs((RondeSuisse.Joueur)lvFiche.Items[index - 1].Tag, j) <= 0;
+            bool apresOk = index == lvFiche.Items.Count - 1 || ComparerJoueurs(j, (RondeSuisse.Joueur)lvFiche.Items[index + 1].Tag) <= 0;
+            if (avantOk && apresOk)
+                return;
+
+            lvFiche.Items.Remove(lvi);
+            lvFiche.Items.Insert(IndexInsertionTriee(j), lvi);
+            lvi.Selected = true;
+            lvi.EnsureVisible();
+        }
+
+        /// <summary>
         /// Copies joueurEnCours into the controls, so it must not be null when this is called.
         /// </summary>
         void AfficheEncours()
@@ -528,20 +578,25 @@
             // Mise à jour affichage Liste
             if (EtatEnCours == EtatFiche.Creation)
             {
-                // In creation state the new player joins the tournament and gets a row at the end
-                // of the list, which is then selected; otherwise only the selected row's text is
-                // refreshed.
+                // In creation state the new player joins the tournament and gets a row at its
+                // sorted place in the list, which is then selected; otherwise the selected row's
+                // text is refreshed and the row moves if the new name changes its place.
                 Globale.TournoisEnCours.Joueurs_Tournoi.Add(joueurEnCours);
 
-                // On le rajoute à la liste
+                // On le rajoute à la liste, à sa place dans le tri
                 ListViewItem lvi = new ListViewItem(joueurEnCours.Prenom + " " + joueurEnCours.Nom);
                 lvi.Tag = joueurEnCours; // pour retrouver l'élément associé à la ligne sans rechercher
 
-                lvFiche.Items.Add(lvi);
+                lvFiche.Items.Insert(IndexInsertionTriee(joueurEnCours), lvi);
                 lvi.Selected = true;
+                lvi.EnsureVisible();
             }
             else
-                lvFiche.SelectedItems[0].Text = joueurEnCours.Prenom + " " + joueurEnCours.Nom;
+            {
+                ListViewItem lviSelection = lvFiche.SelectedItems[0];
+                lviSelection.Text = joueurEnCours.Prenom + " " + joueurEnCours.Nom;
+                ReplacerLigneTriee(lviSelection);
+            }
 
             return true;
         }
